The options screen does nothing when the player presses the Android back key. On the options list, the only way back to the main menu is the on-screen back button. While the "reset game" prompt is up, the only way out is to tap yes or no. Android players expect the device back key to leave a screen and to dismiss a confirmation without confirming it.

The back key should return to the main menu from the options list. While the reset prompt is showing, it should cancel the prompt exactly as "no" does, never as "yes". A screen that does not want this behaviour should be able to switch it off.

Today `UpdateVirtual` reacts only to HUD buttons. When the prompt is not showing, an else-if chain checks `backButton.Released` first and then the toggles and links, each guarded by `!scrollingSelection.WasMoved()`. When the prompt is showing, it checks only `resetYes.JustReleased` and `resetNo.JustReleased`, behind the `justEnteredPrompt` skip. Nothing on this screen reads the device back key. The screen calls `EtceteraAndroid.showWebView`, so this is an Android build, and on Android the back key is the usual way out of a screen.

The cause is simply that no input path exists for the key. Unity reports the Android back key as `KeyCode.Escape`. `UnityEngine` is already imported, so `Input.GetKeyDown(KeyCode.Escape)` needs no new dependency. `GetKeyDown` is true only on the frame the key goes down. That suits the rest of the screen, which reacts to one-frame events such as `Released` and `JustReleased`.

The simplest wiring is to make the key an alternative trigger for two controls that already exist. It joins `backButton.Released` at the head of the main chain, and `resetNo.JustReleased` in the prompt branch. Each branch then keeps its current body. The back key plays the tap sound, changes to `rcFrontEnd.SCREEN.MAIN_MENU`, or hides the prompt and clears `promptingReset`. Nothing has to be duplicated. The alternative would be a separate block before the chain that checks for Escape and returns early. That would also need its own copies of the `FireTap` and `ChangeScreen` calls, and it could drift from the button paths over time.

The key must never map to `resetYes`. `ClearProfileData` is destructive, and a back key that answered yes would wipe a player's progress on a reflex press. In the prompt branch the key only joins the `resetNo` condition. Because `resetYes.JustReleased` is tested first, a tap on yes in the same frame as the key press still wins. That matches what the player touched on screen.

The key check goes in a small private method, `BackKeyPressed`, because it has two call sites and carries two conditions besides the key itself. The first is a public inspector flag, `handleDeviceBackKey`, which defaults to true. It lets a screen set-up opt out if something else owns the back key there. The second is a guard on the frame the screen was activated.

That second guard matters because of how screen changes probably happen. Another screen, credits for instance, may handle the back key by calling `ChangeScreen` to come here. If that happens during the same frame's updates, this screen's `UpdateVirtual` may run later in that same frame and still see `GetKeyDown` true. It would then bounce straight on to the main menu, and one press would skip a screen. I record `Time.frameCount` in `OnActivate` into a private `activatedFrame` field and ignore the key on that frame. `OnActivate` already re-initialises the scroller each time the screen becomes active, so it is the natural place for this. The field starts at -1, so the key is never ignored before the first activation by accident.

The prompt has a similar same-frame issue, but the existing code already covers it. The release of `resetGameButton` sets `justEnteredPrompt`, so the next update skips the yes and no checks. The key check sits inside that same `if (!justEnteredPrompt)` block, so it gets the same one-frame grace. A key press can also never open and close the prompt in one frame. The frame that opens the prompt runs the main branch, not the prompt branch.

Example one: the player is on the options list and presses the device back key without touching the screen. Today `backButton.Released` is false and nothing else in the chain fires, so the press is ignored. With the new condition `backButton.Released || BackKeyPressed()`, the branch fires. `FireTap` plays and `ChangeScreen(rcFrontEnd.SCREEN.MAIN_MENU)` runs, just as with a tap on the on-screen back button. The key sits at the head of the chain, so it pre-empts the other buttons in the same frame, as the back button already does. The comment above that chain says back "acts even after a scroll" and needs updating to cover the key as well.

Example two: the player opens the reset prompt and, one or more frames later, presses the back key. Today the prompt stays up until yes or no is tapped. With the change, `resetNo.JustReleased || BackKeyPressed()` is true. `FireTap` plays, `resetGamePrompt` is deactivated and `promptingReset` becomes false, and `ClearProfileData` is not called. The next frame runs the main branch again. `GetKeyDown` is false by then, so the same press does not also leave the screen.

The metrics toggle stays outside the else-if chain and keeps its current behaviour, including setting `recordMetricsButton.state` to disabled every frame when `CanUseKissMetrics` is false. The back key does not interact with it. The on-screen buttons, their labels and `UpdateButtonStrings` are untouched, so every caption such as "Sound effects: OFF" reads as before.

Callers keep working. The front end holds this screen as `optionsScreen`. The tests drive it by tapping `backButton`, `creditsButton`, `resetGameButton`, `resetYes` and `resetNo` and then check `resetGamePrompt.activeSelf` and the label texts. None of those paths change. The new public field has a default, so existing scenes that never set it get the new behaviour without any edits. Under a test harness that presses no keys, `Input.GetKeyDown` returns false, so the existing assertions are unaffected.

The header comment describes which inputs act while the prompt is up: "only yes and no act". With the change that is no longer true, so the header gains a sentence saying the device back key mirrors the on-screen back button on the list and answers no on the prompt, and that it can be switched off.

Tests should pin down four things. A back key press on the list changes to the main menu. A press while the prompt is up hides it without clearing the profile. A press on the frame after the prompt opens, or on the frame the screen is activated, is ignored. With `handleDeviceBackKey` false, a press does nothing at all. Another useful case is a frame where `resetYes` is released and the key is also down: the profile should be cleared, because yes is checked first. Simulating `Input` may need a small seam in the test harness, and that still has to be checked.

Other screens probably need the same treatment, such as credits returning to options. They are out of scope here. This screen's activation-frame guard already protects it from a press that another screen handles in the same frame.

@@ -3,7 +3,9 @@
  * the terms and privacy pages in a web view, moves to credits or the main menu, and asks before
  * clearing profile data. UpdateButtonStrings rebuilds each label as a localised caption followed
  * by on or off, and it runs after every toggle so the text matches the setting. While the reset
- * prompt is up, the main buttons are ignored and only yes and no act.
+ * prompt is up, the main buttons are ignored and only yes and no act. The device back key mirrors
+ * the on-screen controls: on the options list it acts like the back button, and while the reset
+ * prompt is up it acts like no, never like yes. A screen can switch this off.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	public rcHudMultiStateButton resetYes;
 	public rcHudMultiStateButton resetNo;
 	public rcHudScrollingSelection scrollingSelection;
+	
+	// When set, the device back key acts like the back button, or like no while the reset prompt is up.
+	public bool handleDeviceBackKey = true;
+	// Frame on which this screen was last activated. The back key is ignored on that frame so a
+	// press that brought the player here from another screen is not handled a second time.
+	private int activatedFrame = -1;
     
 	protected override void AwakeVirtual()
 	{
@@ -77,10 +85,11 @@
 		
 		if (!promptingReset)
 		{
-			// Back acts even after a scroll. Every other button in this chain also requires that
-			// the scroller was not moved, so a drag that ends over a button does not trigger it.
+			// Back, whether the on-screen button or the device back key, acts even after a scroll.
+			// Every other button in this chain also requires that the scroller was not moved, so a
+			// drag that ends over a button does not trigger it.
 			// The else-if chain handles at most one of these buttons per frame.
-			if (backButton.Released)
+			if (backButton.Released || BackKeyPressed())
 			{
 				rcObjectMgr.eventMgr.FireTap();
 				frontEndController.ChangeScreen(rcFrontEnd.SCREEN.MAIN_MENU);
@@ -152,7 +161,8 @@
 					resetGamePrompt.SetActive(false);
 					promptingReset = false;
 				}
-				else if (resetNo.JustReleased)
+				// The device back key only ever cancels the prompt; it never confirms the reset.
+				else if (resetNo.JustReleased || BackKeyPressed())
 				{
 					rcObjectMgr.eventMgr.FireTap();
 					resetGamePrompt.SetActive(false);
@@ -164,9 +174,23 @@
 		}
 	}
 
+	// True on the frame the device back key goes down, provided this screen handles the key and
+	// was not activated on this same frame.
+	private bool BackKeyPressed()
+	{
+		if (!handleDeviceBackKey)
+			return false;
+		if (Time.frameCount == activatedFrame)
+			return false;
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	override public void OnActivate(bool firstScreen)
 	{
 		base.OnActivate(firstScreen);
+		// Remember the activation frame so a back key press handled by the previous screen in
+		// this frame does not also act here.
+		activatedFrame = Time.frameCount;
 		// Re-initialises the scroller on this screen each time the screen becomes active.
 		rcHudScrollingSelection scroller = transform.GetComponent<rcHudScrollingSelection>();
 		scroller.Initialise(true);
